A taxon record is read with case-sensitive member names, and Distribution and Citation are the only two keys that begin with a capital letter. Input that spells them like the other nine, as distribution and citation, loses both values silently: the properties stay null and nothing fails. Please let a record be read with either spelling of these two keys. If both spellings carry a value, the capitalised one should win, wherever it stands in the input. What we write out must not change: the same keys as today, with the capitals, and no additional ones.

Taxon is a data contract, and its public properties only pass values between the serializer and their backing fields. The comment above Distribution states the rule that matters: member names are matched case-sensitively, so Distribution and Citation are recognised only with their capital letters. The other nine keys start in lower case, which makes these two easy to get wrong for anyone producing the input.

The failure is quiet. Neither member is required, so a key the contract does not know is skipped and the property keeps null. Take a record with label "Abies alba" and distribution "Europe". Under the present lines it reads successfully with Distribution null, which looks just like a record that has no distribution. Only a missing label makes reading fail, so nothing points at the spelling. With the fallback in place the same record gives Distribution "Europe".

Renaming the two members to lower case would be shorter, but it moves the problem: input with the capitals would stop matching, and the written keys would change for whoever reads them. The capitalised names therefore stay the real ones, and the lower-case names become additional members that matter only while reading. I keep them private, so calling code still sees one Distribution and one Citation and has no second property to wonder about. The serializer handles private data members under normal trust.

The simplest form would have the lower-case setter write straight into _Distribution when that is still null. That depends on order. If distribution "Europe" comes first and an explicit Distribution null follows, the capitalised setter wipes the value out; with the two swapped, the value survives. I would rather hold the lower-case values in their own fields and settle the matter once, after all members are read. An OnDeserialized callback is the natural place, and the serialization namespace it needs is already imported.

The callback copies the lower-case value only where the capitalised one is null. With Distribution "Alps" and distribution "Europe" in the same record, the result is "Alps" in either order, which is also what the present lines give. An empty capitalised string is not null, so it stands as well. If neither key is present, both fields are null and the property stays null as before. Citation follows the same rule independently, so a record may mix the spellings.

Output needs care, because a data member normally takes part in writing too. Without further settings, a null distribution would be written beside Distribution in every record. EmitDefaultValue = false suppresses a null member, and the callback clears both holding fields once it has used them, so they are null whenever an object is written. Reading distribution "Europe" and writing the object again therefore yields Distribution "Europe" and no lower-case key. Objects built in code never touch those fields at all. A schema exported from the type would list two more optional members; I consider that acceptable, since nothing becomes required.

Callers should not need any change. The program holds these records in a Taxon[] property called Taxa, and the element type keeps its public members with their names and types. What a caller can notice is that Distribution or Citation now has a value where it used to be null, which is the purpose. Some comments have to follow: the summary at the top of the file, the remark at label that an absent member stays null, and the one on case-sensitive keys, which remains true but no longer tells the whole story.

Tests should pin down each key in lower case alone, in capitals alone, and in both spellings with different values in both orders. The case of a lower-case value followed by an explicit capitalised null deserves its own check, since that is where the simpler approach breaks. A round trip should confirm that the output contains Distribution and Citation and neither distribution nor citation, and a record without label should still be refused. I would run these through the JSON data contract serializer, because XML input additionally depends on element order.

@@ -1,7 +1,8 @@
 /*
  * Holds one taxon record as eleven string properties that a DataContract serializer maps to and
  * from the named members. Each property only wraps its backing field, with no checks or
- * conversions.
+ * conversions. Distribution and Citation are also read from lower-case keys, but are always
+ * written with their capital letters.
  */
 using System.Runtime.Serialization;
 
@@ -27,8 +28,16 @@
         private string _Citation;
 
         /// <summary>
+        /// Values read under the lower-case keys. They are held only until the whole record has
+        /// been read, see AdoptLowerCaseValues.
+        /// </summary>
+        private string _distributionLowerCase;
+        private string _citationLowerCase;
+
+        /// <summary>
         /// IsRequired makes deserialization fail when the input has no label member. Every other
-        /// member may be absent and then stays null.
+        /// member may be absent and then stays null, unless Distribution or Citation is given
+        /// under its lower-case key.
         /// </summary>
         [DataMember(Name = "label", IsRequired = true)]
         public string label { get => _label; set => _label = value; }
@@ -59,7 +68,8 @@
 
         /// <summary>
         /// Member names are matched case-sensitively, so the serialized keys for Distribution and
-        /// Citation keep their capital letters, unlike the other nine.
+        /// Citation keep their capital letters, unlike the other nine. Input that spells them in
+        /// lower case is accepted through the two private members at the end of the class.
         /// </summary>
         [DataMember(Name = "Distribution", IsRequired = false)]
         public string Distribution { get => _Distribution; set => _Distribution = value; } 
@@ -67,5 +77,30 @@
         [DataMember(Name = "Citation", IsRequired = false)]
         public string Citation { get => _Citation; set => _Citation = value; } 
 
+        /// <summary>
+        /// Spellings that are only read. Outside of deserialization both are null, and
+        /// EmitDefaultValue = false then keeps their keys out of the output.
+        /// </summary>
+        [DataMember(Name = "distribution", IsRequired = false, EmitDefaultValue = false)]
+        private string distributionLowerCase { get => _distributionLowerCase; set => _distributionLowerCase = value; }
+
+        [DataMember(Name = "citation", IsRequired = false, EmitDefaultValue = false)]
+        private string citationLowerCase { get => _citationLowerCase; set => _citationLowerCase = value; }
+
+        /// <summary>
+        /// Runs after all members are read, so the capitalised key wins regardless of the order
+        /// in which the two spellings appear.
+        /// </summary>
+        [OnDeserialized]
+        private void AdoptLowerCaseValues(StreamingContext context)
+        {
+            if (_Distribution == null)
+                _Distribution = _distributionLowerCase;
+            if (_Citation == null)
+                _Citation = _citationLowerCase;
+            _distributionLowerCase = null;
+            _citationLowerCase = null;
+        }
+
     }
 }
